Noise can only be asked for along a line or on a plane. World generation that wants caves, overhangs or ore pockets needs a value for a point in a volume, and there is no good way to get one: feeding a third coordinate into the two-dimensional noise leaves visible streaks. Please add noise for an x, y, z point, called the same way as the existing overloads, driven by the same seed and returning values in the same rough range of -1 to 1. It must be seamless, and existing one- and two-dimensional results must not change, so that current terrain stays identical for a given seed.

The class describes itself as simplex noise in one and two dimensions, and that is the gap. The chunk code asks for heights from one or two scaled coordinates and maps the result with `* 128 + 128`, which suits a surface. A cave or an overhang is a question about a point in a volume, and for that there is no `Generate` to call.

Folding the extra coordinate into the plane does not work, and it cannot be made to. Any linear way of squeezing three coordinates into two has a direction along which both results stay put, so the noise is constant along that direction. Take `Generate(x + z, y)`: the points (0.25, 0.125, 0) and (0, 0.125, 0.25) both become (0.25, 0.125) and get the same value, as does every point on the line through them. In a world that shows up as straight tunnels. Averaging several planes softens the streaks but changes the spread of the values, so I want true three-dimensional noise.

The structure of the two-dimensional code carries over. The plane is skewed so that triangles become halves of squares, and in space the same idea turns tetrahedra into sixths of cubes. The skew and unskew factors for three dimensions are exactly 1/3 and 1/6, so `F3` and `G3` can be plain constants beside `F2` and `G2`, with no square root involved.

After skewing and flooring, the point sits in a cube that splits into six tetrahedra. Which one holds it depends only on the order of the three offsets from the cube's first corner: the path from (0,0,0) to (1,1,1) steps along the largest offset first and the smallest last. I could spell out six branches with six constants each, but that is easy to get wrong in one place and hard to check. Ranking the offsets 0, 1 and 2 gives the same answer: rank 2 takes the first step, and rank 1 or more has stepped by the second corner.

Ties need care, because two equal ranks would describe a path that is not a tetrahedron edge walk. The comparisons therefore use a strict test one way and an inclusive test the other, so z outranks y and y outranks x when they are equal. The three ranks always add up to 3, which lets `rankZ` be derived from the other two. At the origin, where all offsets are 0, the ranks come out as 0, 1 and 2, and the path is still valid.

The permutation table already has the right size. Its comment justifies the 512 entries by the lookup `perm[i + perm[j]]`. A third level only nests once more, and each index is at most 255 plus a step of 1 plus a table value of 255, which is 511. Nothing about the shuffle has to change, so the same seed keeps the same table. The comment should mention the deeper lookup, since the size now serves that too.

The falloff radius is the choice that decides whether the result is seamless. The two-dimensional `Corner` starts from `0.5f` minus the squared distance and returns 0 when that is negative. The square root of 0.5 is the height of a triangle in that grid, so a corner has faded out exactly when the point crosses the opposite side. The tetrahedra here have edges of length sqrt(0.75) and 1, and their height is sqrt(0.5) as well. So 0.5 is right in space too. A larger radius would give fuller-looking noise, but a corner would still contribute when the point leaves its tetrahedron, and the value would jump at the face. For caves cut at a threshold I prefer no jumps.

For gradients I use the twelve directions towards the edges of a cube: two of the three axes, each with either sign. Taking `hash % 12` picks one, and the low two bits give the signs just as they do in the plane. Since 256 is not a multiple of 12, four of the directions occur 22 times in the table and the others 21 times. That bias is too small to matter, and padding to 16 directions by repeating four of them would give a stronger one.

The final scale has to be worked out for this radius and these gradients; the 40 used in the plane does not carry over. A single corner peaks at a squared distance of 1/18 along its gradient, for example at offset (1/6, 1/6, 0) with gradient (1, 1, 0). There the falloff is (4/9)^4, about 0.0390, and the dot product is 1/3, so the contribution is about 0.0130. The other corners are almost or entirely out of reach at that point, and where several corners contribute evenly the sum is smaller. A factor of 76 turns the peak into about 0.988, which agrees with the class's promise of about -1 to 1 and fits the `* 128 + 128` mapping.

As a worked case, take (0.25, 0.125, 0). Today there is no overload that accepts it. With the new one the skew adds 0.125 to each coordinate, all three floor to 0, and the offsets are the coordinates themselves, ranked 2, 1, 0. The first corner has 0.5 - 0.078125 = 0.421875, whose fourth power is about 0.0317. If that corner's gradient is (1, 1, 0), the dot product is 0.375 and the result is about 0.90; if it is (1, -1, 0), the result is about 0.30. The second and last corners have only 0.046875 left before the fourth power and add next to nothing, and the third is out of range.

Negative coordinates work because the floor goes downwards and the mask wraps. For (-0.25, 0, 0) the cell is (-1, -1, -1), each masked index is 255, and the offsets are 0.25, 0.5 and 0.5. The last corner is then the origin, reached through index 256, which repeats entry 0 of the table. So the origin gets the same gradient from either side. As in the plane, the pattern repeats after 256 cells along the skewed axes.

The method takes `perm` into a local once, as the table's comment implies a generation should: the array is replaced as a whole when the seed changes. With four corners and three lookups each, reading the field repeatedly could mix two seeds inside one value.

Existing callers are unaffected. The new overloads of `Generate`, `Corner` and `Gradient` differ in the number of arguments, so calls with one or two coordinates still resolve as before, and the arithmetic of the two-dimensional helpers stays untouched. I am deliberately not sharing the falloff between the two `Corner` versions, because regrouping the float subtractions could shift existing results in the last bits, and saved worlds probably rely on regenerating the same terrain.

Tests should pin the value 0 at grid corners, such as (0, 0, 0) and (0.5, 0.5, 0.5), the range over a dense sample of several seeds, and equal results for equal seeds. A walk in small steps across cell borders, negative coordinates and points with tied offsets should show no jump larger than the step explains. A few recorded one- and two-dimensional values for a fixed seed would guard the promise that current terrain stays as it is.

@@ -3,9 +3,9 @@
 namespace Fenvivel.Utils
 {
     /// <summary>
-    /// Simplex noise in one and two dimensions, returning values in about -1 to 1. The gradients
-    /// come from a permutation table shuffled from Seed, so the same seed always gives the same
-    /// terrain.
+    /// Simplex noise in one, two and three dimensions, returning values in about -1 to 1. The
+    /// gradients come from a permutation table shuffled from Seed, so the same seed always gives
+    /// the same terrain.
     /// </summary>
     public static class SimplexNoise
     {
@@ -13,11 +13,16 @@
         private static readonly float F2 = 0.5f * ((float)Math.Sqrt(3) - 1);
         private static readonly float G2 = (3 - (float)Math.Sqrt(3)) / 6;
 
+        // The same between the cubic grid and the tetrahedron grid in 3D.
+        private const float F3 = 1f / 3;
+        private const float G3 = 1f / 6;
+
         private static int seed;
 
         /// <summary>
-        /// 512 entries: a shuffle of 0..255 written twice, so that perm[i + perm[j]] needs no
-        /// wrapping. The whole array is replaced when the seed changes, so a generation running
+        /// 512 entries: a shuffle of 0..255 written twice, so that perm[i + perm[j]] and
+        /// perm[i + perm[j + perm[k]]] need no wrapping, even one step past index 255.
+        /// The whole array is replaced when the seed changes, so a generation running
         /// on another thread reads either the old table or the new one.
         /// </summary>
         private static int[] perm = BuildPermutation(0);
@@ -81,6 +86,62 @@
             float n2 = Corner(p[ii + 1 + p[jj + 1]], x2, y2);
 
             return 40 * (n0 + n1 + n2);
+        }
+
+        /// <summary>
+        /// Noise in a volume, for caves, overhangs and the like.
+        /// </summary>
+        public static float Generate(float x, float y, float z)
+        {
+            var p = perm;
+
+            // Find the cube that holds the point: skew to the cubic grid, floor, unskew.
+            float s = (x + y + z) * F3;
+            int i = (int)Math.Floor(x + s);
+            int j = (int)Math.Floor(y + s);
+            int k = (int)Math.Floor(z + s);
+            float t = (i + j + k) * G3;
+            float x0 = x - (i - t);
+            float y0 = y - (j - t);
+            float z0 = z - (k - t);
+
+            // The cube splits into six tetrahedra, one for each order of the offsets. Rank 2 is
+            // the largest offset. On a tie z outranks y and y outranks x, so that the ranks are
+            // always 0, 1 and 2.
+            int rankX = (x0 > y0 ? 1 : 0) + (x0 > z0 ? 1 : 0);
+            int rankY = (y0 >= x0 ? 1 : 0) + (y0 > z0 ? 1 : 0);
+            int rankZ = 3 - rankX - rankY;
+
+            // The corners go from (0,0,0) to (1,1,1), stepping along the largest offset first.
+            int i1 = rankX == 2 ? 1 : 0;
+            int j1 = rankY == 2 ? 1 : 0;
+            int k1 = rankZ == 2 ? 1 : 0;
+            int i2 = rankX >= 1 ? 1 : 0;
+            int j2 = rankY >= 1 ? 1 : 0;
+            int k2 = rankZ >= 1 ? 1 : 0;
+
+            float x1 = x0 - i1 + G3;
+            float y1 = y0 - j1 + G3;
+            float z1 = z0 - k1 + G3;
+            float x2 = x0 - i2 + 2 * G3;
+            float y2 = y0 - j2 + 2 * G3;
+            float z2 = z0 - k2 + 2 * G3;
+            float x3 = x0 - 1 + 3 * G3;
+            float y3 = y0 - 1 + 3 * G3;
+            float z3 = z0 - 1 + 3 * G3;
+
+            int ii = i & 255;
+            int jj = j & 255;
+            int kk = k & 255;
+
+            float n0 = Corner(p[ii + p[jj + p[kk]]], x0, y0, z0);
+            float n1 = Corner(p[ii + i1 + p[jj + j1 + p[kk + k1]]], x1, y1, z1);
+            float n2 = Corner(p[ii + i2 + p[jj + j2 + p[kk + k2]]], x2, y2, z2);
+            float n3 = Corner(p[ii + 1 + p[jj + 1 + p[kk + 1]]], x3, y3, z3);
+
+            // The sum peaks near one corner, at about (4/9)^4 / 3 = 0.013, so this scales it
+            // into about -1..1.
+            return 76 * (n0 + n1 + n2 + n3);
         }
 
         private static int[] BuildPermutation(int seed)
@@ -106,7 +167,8 @@
         }
 
         /// <summary>
-        /// Contribution of one triangle corner, which fades to 0 at distance sqrt(0.5).
+        /// Contribution of one triangle corner, which fades to 0 at distance sqrt(0.5). That is
+        /// the height of the triangle, so there is no jump at the opposite side.
         /// </summary>
         private static float Corner(int hash, float x, float y)
         {
@@ -118,6 +180,19 @@
         }
 
         /// <summary>
+        /// Contribution of one tetrahedron corner. The height of the tetrahedron is sqrt(0.5)
+        /// too, so the same distance keeps the noise free of jumps.
+        /// </summary>
+        private static float Corner(int hash, float x, float y, float z)
+        {
+            float t = 0.5f - x * x - y * y - z * z;
+            if (t < 0)
+                return 0;
+            t *= t;
+            return t * t * Gradient(hash, x, y, z);
+        }
+
+        /// <summary>
         /// One of 16 gradients: 1 to 8, either sign.
         /// </summary>
         private static float Gradient(int hash, float x)
@@ -139,5 +214,17 @@
             float v = h < 4 ? y : x;
             return ((h & 1) != 0 ? -u : u) + ((h & 2) != 0 ? -2 * v : 2 * v);
         }
+
+        /// <summary>
+        /// One of 12 gradients, towards the edges of a cube: (±1, ±1, 0), (±1, 0, ±1) and
+        /// (0, ±1, ±1).
+        /// </summary>
+        private static float Gradient(int hash, float x, float y, float z)
+        {
+            int h = hash % 12;
+            float u = h < 8 ? x : y;
+            float v = h < 4 ? y : z;
+            return ((h & 1) != 0 ? -u : u) + ((h & 2) != 0 ? -v : v);
+        }
     }
 }
